When the encoder is switched at runtime between the direct and legacy Nvidia encoders, setup uses the user's preferred encoder instead of the requested one. The Windows 7 rule can be skipped, and a failed switch is blamed on the wrong encoder. Setup should follow the requested encoder.

LoadEncoder receives a type and switches on it, but builds its other decisions from a settings snapshot whose PrefEncoder still holds the user's preference. The Windows 7 rule tests settings.PrefEncoder == NVENC. On failure, LogCrash is called with settings.PrefEncoder, and FixEncoderSettings picks the fallback from that same field. The constructor passes the preferred encoder, so all three agree there. EnqueueProcessing is different: it can pass NVENC or LegacyNVENC while the preference is another encoder, and then type and settings.PrefEncoder disagree.

Take Windows 7 with a preference of H264. FixEncoderSettings has fallen back to LegacyNVENC, and the adapter is now in use, so EnqueueProcessing calls LoadEncoder(NVENC). Today the Windows 7 check sees H264 and is skipped, so a direct NvencEncoder is built on Windows 7. If it then fails, the crash is logged against H264 and the fallback is worked out from H264. A second case: the preference is NVENC, the adapter drops out, and LoadEncoder(LegacyNVENC) fails. The crash is logged against NVENC, which can ban the direct encoder for a fault in the legacy one.

I could patch each check separately to read type. It is cleaner to set settings.PrefEncoder to type as soon as the snapshot is taken. Then the Windows 7 rule, the "Encoder starting with" log line, the encoder constructors, LogCrash and FixEncoderSettings all see the encoder that is actually being loaded. The Windows 7 rule tests type, and the old comment about a differing caller type becomes false, so I rewrite it. LogCrash takes type. Inside the loop that equals settings.PrefEncoder, because type is reassigned from it after every fallback, but type states the intent plainly. The comment that described logging under PrefEncoder has to go.

Nothing changes for the constructor path, because there type already equals the preference. The snapshot is probably a private copy, since FixEncoderSettings already mutates it. A test should cover three things. On Windows 7, LoadEncoder(NVENC) with a non-NVENC preference must build the legacy encoder. A failed LegacyNVENC load must be logged as LegacyNVENC. The fallback must come from the type that failed.

@@ -119,9 +119,12 @@
             isAcceptingInput = false;
             encoderImpl?.Dispose();
 
-            // The adjustments below are made on this snapshot. FixEncoderSettings later changes
-            // PrefEncoder on the same object.
+            // The adjustments below are made on this snapshot. Its PrefEncoder is aligned with the
+            // requested type, because runtime switches pass a type that differs from the user's
+            // preference; the Windows 7 rule, crash logging and fallbacks must all see the encoder
+            // actually being loaded. FixEncoderSettings later changes PrefEncoder on the same object.
             var settings = VridgeSettings.Snapshot();
+            settings.PrefEncoder = type;
 
             // VS30 Hack
             if (settings.MostRecentDevice != null && settings.MostRecentDevice.Type == DeviceType.VSXL)
@@ -130,12 +133,11 @@
             }
 
             // Enforce legacy Nvidia on Windows 7
-            if (settings.PrefEncoder == EncoderType.NVENC && HardwareInfo.IsWin7)
+            if (type == EncoderType.NVENC && HardwareInfo.IsWin7)
             {
                 SharedLogger.Info("Legacy OS detected (Windows 7). Switching NVENC->LegacyNVENC.");
+                // Both are updated so that they stay aligned.
                 settings.PrefEncoder = EncoderType.LegacyNVENC;
-                // type is updated as well, because a caller can pass a type that differs from
-                // settings.PrefEncoder.
                 type = EncoderType.LegacyNVENC;
             }
 
@@ -174,10 +176,9 @@
 
                     retryCount++;
 
-                    // The crash is recorded under settings.PrefEncoder, not type. For example,
-                    // when EnqueueProcessing requests LegacyNVENC while the preference is NVENC,
-                    // the first failure is logged against NVENC.
-                    compatibilityHandler.LogCrash(settings.PrefEncoder, ex);
+                    // The crash is recorded under the type that just failed, so a failed switch to
+                    // LegacyNVENC is not blamed on NVENC.
+                    compatibilityHandler.LogCrash(type, ex);
 
                     var hasWorkingEncoder = compatibilityHandler.FixEncoderSettings(settings);
                     // The next attempt uses whatever fallback FixEncoderSettings chose.
